SupportedPlugs does not reliably report the plugs that were loaded. Depending on which types the power-meter assembly contains, the array can be empty although a plug is running. It can also contain null gaps, and it is null when nothing was loaded. It should contain each loaded plug exactly once and be empty when there is none, and callers should get their own copy on each read. Abstract classes, interfaces and open generic types based on IPlugService should be skipped, because today they make construction throw. Creation, registration and initialization of real plugs, and PowerMeterPlug, must behave as before.

SupportedPlugs returns the plugs field directly, so its quality depends entirely on how loadPowerMeterPlug fills that array. The method walks over every type of the assembly, and for each one it assigns a new array to plugs, sized by the number of interfaces the type implements. This happens before it is known whether the type is a plug at all. The array therefore describes the interfaces of the last type visited, not the plugs that were loaded.

The first consequence is that a loaded plug can disappear from the list. Suppose the assembly has a plug type implementing IPlugService and IDisposable, followed by a helper class without interfaces. For the plug type, plugs becomes an array of length 2 and the plug goes into one slot. For the helper class, plugs becomes an array of length 0. SupportedPlugs then returns an empty array, although powerMeterPlug holds a created, registered and initialized plug.

The second consequence shows when the plug type is the last one visited. With the same two interfaces, plugs keeps its length of 2, with the plug at the index where IPlugService happened to appear and null in the other slot. A caller that loops over the array and uses each element without a check hits a null reference. With the new lines, both orders give an array of length 1 that contains the plug.

The third case is that nothing gets loaded, because power-meter support is absent or the DLL is missing. The plugs field is then never assigned, and SupportedPlugs returns null. The Array.Clear branch in loadPlugs does not help, since it only runs when plugs already has a value, and even then it would leave an array full of nulls. An empty array says "no plugs" more plainly and can be looped over safely.

I make plugs a List<IPlugService> that exists from the start and add a plug to it once that plug has been initialized. This ties the list to the event it is meant to record, so neither the order of the types nor their other interfaces matter. In loadPlugs the null check and Array.Clear collapse into plugs.Clear(), which really empties the list and sits naturally beside loadedAssemblies.Clear().

The smaller alternative is to keep the array and allocate it once, before the loop over the types. I reject it because the number of plugs is not known at that point, so the array would need a guessed size or a second pass, and null gaps could come back. Resizing an array for each plug would work, but it is only a clumsy list. The class already keeps its assemblies in a List, so the same shape fits here.

SupportedPlugs keeps its type, IPlugService[], because the property probably satisfies a member of the IPlugManagerService interface that the rest of the application uses. It returns plugs.ToArray(), so each read gives a new array. A caller that overwrites an element then changes only its own copy and not the manager's record. Code that compares two reads by reference would notice this, but that seems an unlikely thing to do with a list of plugs.

The test for a plug type needs attention as well. At present any type whose GetInterfaces result contains IPlugService is passed to Activator.CreateInstance. That includes an abstract base class, and also an interface that extends IPlugService, and both make CreateInstance throw a MissingMethodException. An open generic class makes it throw an ArgumentException. None of these is a plug, so a harmless base class in the assembly is enough to make the PluginManager constructor fail.

The new isPlugType method puts this decision in one place. It requires that the type is not abstract, has no open generic parameters and can be assigned to IPlugService. Interfaces report IsAbstract as true, so the first condition covers them too. I avoid IsClass, because it would exclude a struct that implements IPlugService, and such a struct is accepted today. For an abstract base class plus one concrete class derived from it, the present lines throw, while the new lines skip the base class and load the derived one.

A concrete plug type without a public parameterless constructor still makes CreateInstance throw. I leave that alone on purpose, because it is a real defect in the plug, and skipping the type silently would hide it. An exception from InitPlug also still propagates, and because the plug is added only after that call, a plug that failed to initialize never enters the list.

With the interface loop gone, the remaining work per type is short: create, register, initialize, record. I move registration into registerPlug and the choice of user interface into initPlug, so that the loop reads as those four steps. The order of the calls is preserved. RegisterService uses the same type and the same name, SupportedPlugService is set right afterwards, and InitPlug receives the same arguments, with Windows Forms or Web Forms chosen by the same comparison.

If the assembly contains several concrete plug types, each is created and registered today, and powerMeterPlug ends up as the last one created. I keep that, because choosing the first one instead would change which plug PowerMeterPlug returns. What changes is that SupportedPlugs lists all of them in the order they were created. I write the rule down in the summary of loadPowerMeterPlug, since it is easy to miss when reading the loop.

PowerMeterPlug checks power-meter support on each read and returns null when it is absent, whereas SupportedPlugs makes no such check. I keep this difference and mention it in the comment, because hiding plugs that are loaded would be a separate decision. UIManager creates the manager with new PluginManager(workContext), and that call works unchanged because the constructor signature stays the same. What still has to be checked is whether any reader of SupportedPlugs treats null as the sign for "no plugs", since it would now have to look at the length.

Tests should use small assemblies whose type order is controlled. One with a plug followed by an unrelated class should give exactly one non-null entry, the same object as PowerMeterPlug while support is present. One with an abstract base, a derived interface and an open generic class beside a concrete plug should construct without an exception and list only the concrete plug. Without support or without the DLL, SupportedPlugs should have length 0. Finally, overwriting an element of one returned array should leave the next read intact.

@@ -2,9 +2,9 @@
  * Loads the power-meter plug-in from the application's startup folder and exposes it to the rest
  * of the application. Construction calls loadPlugs, which resets the plug list and the record of
  * loaded assemblies. It then loads the plug-in only when the instrument manager reports
- * power-meter support. A type implementing IPlugService is instantiated, registered in the work
- * context's services, and initialized for Windows Forms or Web Forms depending on the current
- * platform.
+ * power-meter support. Each concrete type implementing IPlugService is instantiated, registered
+ * in the work context's services, and initialized for Windows Forms or Web Forms depending on the
+ * current platform. SupportedPlugs lists every plug that went through these steps exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,10 @@
     public class PluginManager : IPlugManagerService
     {
         IWorkContext workContext;
-        IPlugService[] plugs;
+        /// <summary>
+        /// Plugs that were created, registered and initialized, in the order of their creation.
+        /// </summary>
+        List<IPlugService> plugs = new List<IPlugService>();
         IPlugService powerMeterPlug;
         /// <summary>
         /// Assemblies already taken in; isAssemblyLoaded compares manifest module scope names, so
@@ -38,14 +41,18 @@
             loadPlugs();
         }
 
+        /// <summary>
+        /// Returns a new array on each read, with one entry per loaded plug. The array is empty
+        /// when no plug was loaded.
+        /// </summary>
         public IPlugService[] SupportedPlugs
         {
-            get { return plugs; }
+            get { return plugs.ToArray(); }
         }
 
         /// <summary>
         /// Checks power-meter support again on each read and returns null when it is absent, even
-        /// if a plug was created earlier.
+        /// if a plug was created earlier. SupportedPlugs does not repeat this check.
         /// </summary>
         public IPlugService PowerMeterPlug
         {
@@ -55,12 +62,7 @@
         void loadPlugs()
         {
             
-            if (plugs != null)
-            {
-                // Only clears the entries; the array keeps its length until loadPowerMeterPlug
-                // replaces it.
-                Array.Clear(plugs, 0, plugs.Length);
-            }
+            plugs.Clear();
             loadedAssemblies.Clear();
 
 
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// Does nothing when the DLL file is missing or when its assembly is already recorded.
+        /// Otherwise every plug type of the assembly is loaded; when there are several,
+        /// powerMeterPlug is the one created last.
         /// </summary>
         void loadPowerMeterPlug()
         {
@@ -84,40 +88,45 @@
                     loadedAssemblies.Add(pmPlug);
                     foreach (Type type in pmPlug.GetTypes())
                     {
-                        Type[] supportedInterfaces = type.GetInterfaces();
-                        plugs = new IPlugService[supportedInterfaces.Length];
-                        for (int i = 0; i < supportedInterfaces.Length; i++)
+                        if (isPlugType(type))
                         {
-                            Type supportedInterface = supportedInterfaces[i];
-
-                            if (supportedInterface == typeof(IPlugService))
-                            {
-                                powerMeterPlug = (IPlugService)Activator.CreateInstance(type);
-                                // The plug is registered under the IPluginManagerService type with
-                                // the name PowerMeterPlugInService, and is also set as that
-                                // service's SupportedPlugService.
-                                workContext.Services.RegisterService(powerMeterPlug, typeof(IPluginManagerService), "PowerMeterPlugInService");
-                                workContext.Services.GetService<IPluginManagerService>().SupportedPlugService = powerMeterPlug;
-
-
-                                // FTB1 platforms get the Windows Forms interface; every other
-                                // platform gets Web Forms.
-                                if (workContext.Services.GetService<ApplicationInfoServices>().CurrentSupportedPlatform == SupportedPlatform.FTB1)
-                                {
-                                    powerMeterPlug.InitPlug(workContext, OLMAppModel.InstrumentAddress, Ralsanex.Kernos.UI.Plugin.SupportedUIPlatform.WindowsForms);
-                                }
-                                else
-                                {
-                                    powerMeterPlug.InitPlug(workContext, OLMAppModel.InstrumentAddress, Ralsanex.Kernos.UI.Plugin.SupportedUIPlatform.WebForms);
-                                }
-                                plugs[i] = powerMeterPlug;
-                                break;
-                            }
+                            powerMeterPlug = (IPlugService)Activator.CreateInstance(type);
+                            registerPlug(powerMeterPlug);
+                            initPlug(powerMeterPlug);
+                            // Recorded last, so that a plug whose initialization throws is never
+                            // listed.
+                            plugs.Add(powerMeterPlug);
                         }
                     }
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Registers the plug under the IPluginManagerService type with the name
+        /// PowerMeterPlugInService, and also sets it as that service's SupportedPlugService.
+        /// </summary>
+        void registerPlug(IPlugService plug)
+        {
+            workContext.Services.RegisterService(plug, typeof(IPluginManagerService), "PowerMeterPlugInService");
+            workContext.Services.GetService<IPluginManagerService>().SupportedPlugService = plug;
+        }
+
+        /// <summary>
+        /// Initializes the plug for Windows Forms or Web Forms; Web Forms is used on every
+        /// platform that is not explicitly given Windows Forms here.
+        /// </summary>
+        void initPlug(IPlugService plug)
+        {
+            if (workContext.Services.GetService<ApplicationInfoServices>().CurrentSupportedPlatform == SupportedPlatform.FTB1)
+            {
+                plug.InitPlug(workContext, OLMAppModel.InstrumentAddress, Ralsanex.Kernos.UI.Plugin.SupportedUIPlatform.WindowsForms);
+            }
+            else
+            {
+                plug.InitPlug(workContext, OLMAppModel.InstrumentAddress, Ralsanex.Kernos.UI.Plugin.SupportedUIPlatform.WebForms);
+            }
         }
 
         IPlugService getPowerMeterPlug()
@@ -132,6 +141,17 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Tells whether the type is a plug that can be instantiated. Abstract classes,
+        /// interfaces (which also report IsAbstract) and open generic types are not.
+        /// </summary>
+        bool isPlugType(Type type)
+        {
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(IPlugService).IsAssignableFrom(type);
+        }
 
         bool isAssemblyLoaded(Assembly assembly)
         {
